In the order line grid, typing on Antal, Pris, RabatPct or list_price runs four near-identical copies of the same steps: enter edit mode, seed the editor with the digit, move the caret, or show an error. Preparing the row edit template repeats almost the whole tab stop setup for "Vare" and "Finans" lines, although only the location field differs. Any correction has to be repeated in every copy, and one is easily missed. Each rule should be stated once. Keys, seeded values, caret movement, error texts and tab stops must stay exactly as they are for the user.

The key press handler picks a branch from the active cell's column key. The branches for Antal, Pris, RabatPct and list_price all do the same job for a digit. They put the grid into edit mode, parse the character into dblKeyCharValue, assign that to the column's editor, focus the editor and send {LEFT} three times. For a character that is not a digit they enter edit mode and call ShowError with a Danish text that belongs to the column.

Only three things vary between those copies: the editor, the error text, and the fact that Antal also accepts a minus sign. Everything else is repeated word for word. If the caret movement or the parsing ever has to change, the same change is needed in four places, and nothing in the code signals when one of them is forgotten.

The template setup has the same weakness in a larger block. The branch for "Vare" and the branch for "Finans" enable the same editors and copy the same creditor_settings flags to the same TabStop properties. The single difference is cbLokation, which follows creditor_settings.location_field_tab for "Vare" and is always false for "Finans". A reader has to compare two long runs of assignments to find that out.

For the key presses I want one private method, EditNumericCell, which receives the typed character, the editor, a way to set the editor's value, and the error text. It enters edit mode first, because both the digit path and the error path begin with that call today. After that it either seeds the editor or shows the error. The order of the calls is therefore the same as now on both paths.

The value is set through an Action<double> instead of through a typed editor parameter. The present lines show that each editor accepts a double in its Value property and has a Focus method, but they do not show the declared control type. Control is enough for Focus, and a small lambda keeps the assignment to Value on the concrete field, exactly as it compiles today. A parameter of a guessed Infragistics type could fail to compile if one of the four editors is declared differently.

I also consider a lookup table from column key to editor and message. It would shorten the dispatch further, but Antal needs its own minus handling, so the table would need an exception straight away. The if chain is readable once the branches for Pris, RabatPct and list_price are each a single call, so I keep it.

The minus case in Antal needs some care, because the digit test currently comes before the isChar3 test. I test isChar3 first and send everything else to EditNumericCell. That swap is safe because isChar3 is true only for code 45, which is '-', and '-' is never a digit, so the two conditions cannot both hold. A '-' still opens tbAntal_line, focuses it and sends {SUBTRACT}, without going through the shared method.

Take '7' pressed on Pris. Under the present lines isNumber is true, the grid enters edit mode, dblKeyCharValue becomes 7, tbPris_line.Value receives it, the editor gets focus and three {LEFT} keys are sent. Under the new lines EditNumericCell enters edit mode, Char.IsDigit('7') is true, keyValue becomes 7, the lambda assigns it to tbPris_line.Value, and the same focus and key calls follow.

Now take ',' pressed on Antal. Today it is neither a digit nor '-', so the last branch enters edit mode and shows "Ulovlig værdi, antal skal indeholde tal!". Afterwards isChar3 is false, EditNumericCell enters edit mode, finds no digit and shows the same text. A '-' on Pris still ends in the price error, because only the Antal branch looks at isChar3.

One detail concerns the parsing. Char.IsDigit also accepts Unicode digits outside 0 to 9, and double.TryParse does not parse those. The out parameter is then 0, and the editor is seeded with 0. The shared method keeps that result, since it uses the same two calls, but its comment says so plainly instead of claiming that parsing always succeeds. Changing what such a key does would be a separate decision.

With the digit test inside EditNumericCell, the isNumber and dblKeyCharValue locals in the handler have no purpose left, so both go. Exceptions behave as before: the new method is called from inside the handler's try block, so anything it throws still ends in the empty catch. The method is private, and code that constructs buy_order with an OrderFormType is not affected.

For the template setup I read the LinieType text once into linieType and let one branch serve both "Vare" and "Finans". The location rule becomes a single expression that is true only when linieType is "Vare" and creditor_settings.location_field_tab is set. With that flag true, a "Vare" line gets a tab stop on cbLokation and a "Finans" line gets none, which is what the two branches give today. I place the expression after the shared flags, with a comment, so that the one difference stands out.

This means that cbLokation.TabStop is assigned a little later than before, after tblistprice_line.TabStop. The assignments do not depend on one another, so the final state is the same. Only a handler that listens for TabStop changes could notice the order, and there is probably none, but a quick search for one is worthwhile. Splitting the setup into a method per line type would not help, because it would keep the duplication and only move it.

A test, or a manual pass where the form is hard to automate, should pin down each numeric column with a digit, a letter and '-'. It should check the seeded value, the caret position and the exact error text, and confirm that '-' is accepted only on Antal. For the template, it should open a "Vare" line and a "Finans" line with location_field_tab both on and off, and compare the tab stops. The only combination that gives cbLokation a tab stop should be "Vare" with the flag on.

@@ -62,7 +62,6 @@
                 {
                     // The char is widened to its code so ASCII ranges can be tested directly.
                     int key = e.KeyChar;
-                    bool isNumber = Char.IsDigit(e.KeyChar);
 
                     // 48-57 = 0-9
                     // 65-90 = A-Z
@@ -80,7 +79,6 @@
                     // Keys such as ':' (58) or '@' (64) fail all three tests and are ignored.
                     if (isChar || isChar2 || isChar3)
                     {
-                        double dblKeyCharValue = 0;
                         if (gridLines.ActiveRow != null)
                         {
                             // ACTIVE CELL
@@ -114,23 +112,7 @@
                             }
                             else if (PriorCell.Column.Key == "Antal")
                             {
-                                // Only a single digit starts a quantity edit, for example '7'
-                                // becomes the value 7.0 in tbAntal_line.
-                                if (isNumber)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    // TryParse on one digit character always succeeds, and on
-                                    // failure dblKeyCharValue would stay 0.
-                                    double.TryParse(e.KeyChar.ToString(), out dblKeyCharValue);
-                                    tbAntal_line.Value = dblKeyCharValue;
-                                    tbAntal_line.Focus();
-                                    // SendKeys queues the three LEFT presses, and they reach the
-                                    // focused editor after this handler returns.
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else if (isChar3)
+                                if (isChar3)
                                 {
                                     // A '-' opens the quantity editor without a value and sends
                                     // the keypad minus key, so a negative quantity can be entered.
@@ -140,76 +122,67 @@
                                 }
                                 else
                                 {
-                                    // Any other accepted character, such as a letter or ',', is
-                                    // rejected for quantity.
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode); // stille og roligt send event op til edit teksten!
-                                    ShowError(true, "Ulovlig værdi, antal skal indeholde tal!");
+                                    // A digit starts a quantity edit, for example '7' becomes the
+                                    // value 7.0 in tbAntal_line. Any other accepted character,
+                                    // such as a letter or ',', is rejected for quantity.
+                                    EditNumericCell(e.KeyChar, tbAntal_line, v => tbAntal_line.Value = v,
+                                        "Ulovlig værdi, antal skal indeholde tal!");
                                 }
                             }
                             else if (PriorCell.Column.Key == "Pris")
                             {
                                 // Price follows the same digit-seeding pattern as quantity, but a
                                 // '-' is rejected because no minus branch exists.
-                                if (isNumber)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    double.TryParse(e.KeyChar.ToString(), out dblKeyCharValue);
-                                    tbPris_line.Value = dblKeyCharValue;
-                                    tbPris_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode); // stille og roligt send event op til edit teksten!
-                                    ShowError(true, "Ulovlig værdi, pris skal indeholde tal >= 0!");
-                                }
+                                EditNumericCell(e.KeyChar, tbPris_line, v => tbPris_line.Value = v,
+                                    "Ulovlig værdi, pris skal indeholde tal >= 0!");
                             }
                             else if (PriorCell.Column.Key == "RabatPct")
                             {
                                 // Discount percent uses the same digit-only rule as price.
-                                if (isNumber)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    double.TryParse(e.KeyChar.ToString(), out dblKeyCharValue);
-                                    tbRabatPct_line.Value = dblKeyCharValue;
-                                    tbRabatPct_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode); // stille og roligt send event op til edit teksten!
-                                    ShowError(true, "Ulovlig værdi, rabat procent skal indeholde tal >= 0!");
-                                }
+                                EditNumericCell(e.KeyChar, tbRabatPct_line, v => tbRabatPct_line.Value = v,
+                                    "Ulovlig værdi, rabat procent skal indeholde tal >= 0!");
                             }
                             else if (PriorCell.Column.Key == "list_price")
                             {
                                 // List price uses the same digit-only rule, with its own editor
                                 // tblistprice_line.
-                                if (isNumber)
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode);
-                                    double.TryParse(e.KeyChar.ToString(), out dblKeyCharValue);
-                                    tblistprice_line.Value = dblKeyCharValue;
-                                    tblistprice_line.Focus();
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                    SendKeys.Send("{LEFT}");
-                                }
-                                else
-                                {
-                                    gridLines.PerformAction(UltraGridAction.EnterEditMode); // stille og roligt send event op til edit teksten!
-                                    ShowError(true, "Ulovlig værdi, liste kostpris skal indeholde tal >= 0!");
-                                }
+                                EditNumericCell(e.KeyChar, tblistprice_line, v => tblistprice_line.Value = v,
+                                    "Ulovlig værdi, liste kostpris skal indeholde tal >= 0!");
                             }
                         }
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Handles a key pressed on a numeric column. The grid always enters edit mode. A digit is
+        /// then seeded into the column's editor through setValue, and any other character is
+        /// rejected with errorText.
+        /// </summary>
+        private void EditNumericCell(char keyChar, Control editor, Action<double> setValue, string errorText)
+        {
+            gridLines.PerformAction(UltraGridAction.EnterEditMode); // stille og roligt send event op til edit teksten!
+
+            if (Char.IsDigit(keyChar))
+            {
+                double keyValue;
+                // TryParse succeeds for 0-9. Other Unicode digits do not parse and leave
+                // keyValue at 0.
+                double.TryParse(keyChar.ToString(), out keyValue);
+                setValue(keyValue);
+                editor.Focus();
+                // SendKeys queues the three LEFT presses, and they reach the focused editor after
+                // the key press handler returns.
+                SendKeys.Send("{LEFT}");
+                SendKeys.Send("{LEFT}");
+                SendKeys.Send("{LEFT}");
+            }
+            else
+            {
+                ShowError(true, errorText);
+            }
         }
 
         /// <summary>
@@ -360,15 +333,15 @@
                 cbart_id.ValueMember = "id";
             }
 
-            // Tab stops depend on the line type text, and for item lines most follow the
-            // creditor_settings flags.
-            if (gridLines.ActiveRow.Cells["LinieType"].Text == "Vare")
+            // Tab stops depend on the line type text, and for item and finance lines most follow
+            // the creditor_settings flags.
+            string linieType = gridLines.ActiveRow.Cells["LinieType"].Text;
+            if (linieType == "Vare" || linieType == "Finans")
             {
                 tbVareNrEdit.TabStop = true;
                 tbVareNrEdit.Enabled = true;
                 tbBetegnelse_line.TabStop = creditor_settings.description_field_tab;
                 tbAntal_line.TabStop = creditor_settings.quantity_field_tab;
-                cbLokation.TabStop = creditor_settings.location_field_tab;
                 cbDimension.TabStop = creditor_settings.dimensions_field_tab;
                 tbPris_line.TabStop = creditor_settings.price_field_tab;
                 tbRabatPct_line.TabStop = creditor_settings.discount_field_tab;
@@ -379,30 +352,9 @@
                 cbMedarIni_line.TabStop = creditor_settings.employee_ini_tab;
                 tblistprice_line.TabStop = creditor_settings.list_price_tab;
                
-                tbAntal_line.Enabled = true;
-                tbPris_line.Enabled = true;
-                tbRabatPct_line.Enabled = true;
-            }
-            else if (gridLines.ActiveRow.Cells["LinieType"].Text == "Finans")
-            {
-                // Finance lines match item lines except that the location combo is never a tab
-                // stop.
-                tbVareNrEdit.TabStop = true;
-                tbVareNrEdit.Enabled = true;
-                tbBetegnelse_line.TabStop = creditor_settings.description_field_tab;
-                tbAntal_line.TabStop = creditor_settings.quantity_field_tab;
                 // Location never gets a tab stop for finance lines, whatever creditor_settings
-                // says.
-                cbLokation.TabStop = false;
-                cbDimension.TabStop = creditor_settings.dimensions_field_tab;
-                tbPris_line.TabStop = creditor_settings.price_field_tab;
-                tbRabatPct_line.TabStop = creditor_settings.discount_field_tab;
-                cb_arbj_proj_type_line.TabStop = creditor_settings.external_type_field_tab;
-                cbProj_hvd_id.TabStop = creditor_settings.external_no_field_tab;
-                cbart_id.TabStop = creditor_settings.external_art_field_tab;
-                tb_sales_price_line.TabStop = creditor_settings.sales_price_field_tab;
-                cbMedarIni_line.TabStop = creditor_settings.employee_ini_tab;
-                tblistprice_line.TabStop = creditor_settings.list_price_tab;
+                // says. This is the only difference between the two line types.
+                cbLokation.TabStop = linieType == "Vare" && creditor_settings.location_field_tab;
                 
 
                 tbAntal_line.Enabled = true;
